Elevation and grade angle on a vertical curve are wrong for stations outside the rounded part. The circle simply carries on past its tangent points, or the lookup fails further out. Such stations should get the height and angle of the adjoining straight grade and count as successful, so profiles stay correct.

The method rounds the intersection of two grades with a circular arc, and that arc is only the road profile between its two tangent points. The present code computes length, the distance from the intersection point to each tangent point, but goes straight on to the curve type without ever comparing it with the station. The header comment describes the result: apart from a zero radius or parallel grades, every station is solved against the circle equation, and only one beyond the circle's horizontal reach returns false. With a large radius that reach goes far past the rounded part, so a station on the straight grade gets a height from a circle that has already left it.

Take Slope 0.1, SlopeEnd 0, R 1000 and an intersection elevation of 0. The length is about 50.04. A station 500 past the intersection should sit on the level end grade, yet the circle gives a height of about −106.9 and an angle of about −0.467. With the new checks it gets 0 and 0. A station 100 before the intersection gets about −11.32 and 0.151 now; on the start grade it gets about −10.03 and 0.1.

I could instead return false outside the tangent points, but that would turn lookups that succeed today into failures, and a caller that takes the arc's extent as plain length, without the cosine, would lose stations right at the ends. Following the grade keeps them successful and is continuous, because both grades touch the circle at these points. The consequence is that stations beyond the circle's reach now return true as well. Any caller that uses false as a signal to try another element still has to be checked. The signature stays as it is, and VerticalAlignment's XmlInclude of this type is unaffected.

The limits have to be horizontal, so length is multiplied by the cosine of each grade angle. I take its absolute value because the sign of length follows iv_Radius, and a negative one would swap the two sides. The comparisons are strict, so a station exactly on a tangent point still goes to the circle, where both answers agree up to rounding. Tests should pin the two examples, a station further out than the radius, continuity across both tangent points, and a sag curve where SlopeEnd is larger than Slope. The header comment's statement about failing beyond the reach has to change too.

@@ -4,8 +4,9 @@
  * intersection point at the origin: x is the station minus IPStation, and z is the height relative
  * to IPElevation. It places the circle centre on the bisector of the two grades, then hands that
  * centre to a helper that solves the circle equation for the height at x. The result is shifted
- * back by the IP elevation. A zero radius, parallel grades, or a station beyond the circle's
- * horizontal reach all return false.
+ * back by the IP elevation. A station before the start or after the end tangent point lies on the
+ * adjoining grade instead, so it gets that grade's height and angle. A zero radius or parallel
+ * grades return false.
  */
 using System;
 using CyleNo.Sdk.Data.Converter;
@@ -62,6 +63,23 @@
             // length is the tangent length from the intersection point to each tangent point,
             // R·tan(Δ/2).
             double length = iv_Radius * System.Math.Tan(diff / 2.0);
+
+            // The arc only applies between the tangent points; outside them the grades are straight.
+            double start_x = -System.Math.Abs(length) * System.Math.Cos(iv_StartTangAngle);
+            double end_x = System.Math.Abs(length) * System.Math.Cos(iv_EndTangAngle);
+            if (iv_Station < start_x)
+            {
+                elevation = iv_IPHeight + iv_Station * System.Math.Tan(iv_StartTangAngle);
+                vertangle = iv_StartTangAngle;
+                return true;
+            }
+            if (iv_Station > end_x)
+            {
+                elevation = iv_IPHeight + iv_Station * System.Math.Tan(iv_EndTangAngle);
+                vertangle = iv_EndTangAngle;
+                return true;
+            }
+
             int kurvtyp = 1;					// Linkskurve
             if (iv_StartTangAngle < iv_EndTangAngle)
                 kurvtyp = -1;					// Rechtskurve
